The parameters for the cylindrical equal-area projection can only be stated through an origin latitude, which serves as the standard parallel. Some definitions give a scale factor at the natural origin instead, and callers must then work out the matching latitude for their ellipsoid themselves, which is easy to get wrong. Let a parameter set be made from an equatorial origin, a scale factor and an eccentricity squared, rejecting values that describe no such projection. Let callers read the scale factor any set has on a given ellipsoid. Published parameters, comparison and hashing must respect the resulting parallel; existing sets behave as before.

The value type today has one way in: a GeographicPoint origin, a TopocentricPoint offset and an optional id. The origin's latitude does double duty. It is handed out as OriginLatitude, and Parameters publishes it under LatitudeOfFirstStandardParallel. So the latitude of that point is really the standard parallel, while its longitude is the natural-origin longitude.

The summary above the constructor says that no scale factor is stored and that the projection derives kp from the origin latitude. That matches what I know of the projection: it divides the cosine of OriginLatitude by the square root of one minus the eccentricity squared times the squared sine. The derivation runs only one way, from latitude to scale. Someone whose definition gives the scale has to invert the formula before they can build a set.

That inversion invites a mistake. On a sphere the scale is just the cosine, so an arc cosine looks right. Take eccentricity squared 0.00669438 and a wanted scale of about 0.866751, which belongs to a parallel of 30 degrees. The arc cosine gives about 29.917 degrees, and feeding that latitude through the kp formula yields about 0.8675. The map would come out with the wrong scale and nothing would complain.

I want the conversion to live beside the parameters, since this type already decides what the latitude means. The projection needs no change: it reads OriginLatitude, and if that property returns the parallel that matches the scale, kp comes out as the requested value up to rounding. The alternative of carrying the raw scale into the projection would give it two sources for kp, and its spherical northing formula would still need a latitude for its cosine.

The algebra is short. Squaring the kp formula and rearranging gives the squared tangent of the latitude as one minus k squared, over k squared times one minus the eccentricity squared. I evaluate it with Math.Atan2 on the two square roots rather than an arc sine of a quotient. The arc sine loses digits as the parallel nears a pole, whereas the two-argument form needs no division and behaves well at both ends. Writing one minus k squared as a product of a difference and a sum also keeps precision when k is close to one.

Checking by hand, a scale of 0.5 with eccentricity squared 0 gives the angle whose tangent is the square root of 0.75 over 0.5, which is 60 degrees or about 1.0472 radians, and the cosine of that is 0.5 again. For the ellipsoidal case above the new path returns about 30 degrees, not 29.917. Under the present code neither scale can be given at all; only the latitude can.

The accepted range follows from the geometry. A standard parallel at the equator gives a scale of exactly 1, and moving it toward a pole lowers the scale toward 0. Nothing above 1 corresponds to a real parallel, and 0 would collapse the easting. So I accept scales greater than 0 and up to and including 1, and an eccentricity squared from 0 inclusive to 1 exclusive. Both tests are phrased as a negated in-range condition, so NaN fails them too. Out-of-range values raise ArgumentOutOfRangeException.

The origin needs a rule as well. The projection's forward northing is the false northing plus a term in the sine of the point's latitude, or in q on the ellipsoidal side, so the origin's latitude shifts nothing and northings count from the equator. With a scale factor supplied, a non-zero origin latitude would be a second, conflicting statement. Ignoring it silently would hide a misunderstanding, so I raise ArgumentException unless it is zero. The point remains useful for its longitude.

For storage I keep the origin field and put the derived parallel next to it as a nullable double. Replacing the point with two plain doubles is tempting, but equality today goes through GeographicPoint.Equals, and its exact rules, which probably cover more than latitude and longitude, still have to be checked. Leaving the point in place means ordinary sets keep comparing through it. A null parallel means the origin's own latitude applies, which is also right for a default instance of the struct.

Equality and hashing must take the parallel into account. Two sets made from scales 0.5 and 0.8 at the same origin would otherwise be equal while projecting differently. I compare the parallels with GetValueOrDefault, so null counts as zero. This is sound because a set with a derived parallel always has an equatorial origin. It also means a scale of 1 equals an ordinary set at the same equatorial origin with the same offset, as it should, since both describe the same projection.

The hash gets the same treatment. For an ordinary set the extra term is the hash of 0.0, which is zero, and XOR with zero leaves the result as it is today. For derived sets the parallel enters the hash, so sets with different scales normally spread out. The id stays outside comparison in every case.

Parameters has to publish the effective parallel, because the origin's own latitude would be zero for a derived set and would describe a different projection. I keep the four entries and their order, and only take the first value from OriginLatitude. Publishing a scale entry in its place would need a parameter kind whose existence I would have to confirm first, and consumers probably expect the parallel. Since ToString formats Parameters, it prints the effective parallel as well.

Reading the scale back completes the picture. A method that takes an eccentricity squared and applies the forward formula works for every set, whichever way it was made. Storing the supplied scale in a property would leave ordinary sets without an answer and could mislead on a different ellipsoid, because a fixed parallel has a different scale on each one. The price is that a round trip is accurate to rounding, not bit for bit. It shares the eccentricity check with the conversion.

Tests should pin the 0.5 spherical case and the 30 degree ellipsoidal case, each with a round trip within a small tolerance. They should cover scale 1 giving parallel 0, equality and hash agreement with the ordinary equatorial set, and inequality for different scales at one origin. Rejections are worth one case each: scale 0, scale just above 1, NaN, eccentricity squared 1, and an origin off the equator. Finally, a set built the existing way should still publish its origin latitude first among four entries.

@@ -2,8 +2,9 @@
  * Immutable value holding the origin point and false-origin offset for the cylindrical equal-area
  * projection, plus a spatial reference id. The projection reads OriginLatitude, OriginLongitude
  * and FalseOrigin to set up and run its formulas. Parameters lists the same values for callers and
- * drives ToString. Equality and hashing use only the origin and offset, so the id never affects
- * comparison.
+ * drives ToString. A set can also be made from the scale factor at the natural origin, which is
+ * turned into the matching standard parallel. Equality and hashing use only the origin, that
+ * parallel and the offset, so the id never affects comparison.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly GeographicPoint origin;
 
+        /// <summary>
+        /// Set only when the parallel was derived from a scale factor, in which case the origin lies
+        /// on the equator; null means that the origin latitude is the standard parallel.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly double? standardParallel;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string spatialReferenceId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -32,11 +40,18 @@
         #region Member Constructors
 
         /// <summary>
-        /// No scale factor is stored; the projection derives its scale kp from the origin latitude.
+        /// The origin latitude is the standard parallel, from which the projection derives its scale
+        /// kp. Use FromScaleFactor when the scale factor is known instead.
         /// </summary>
         public LambertCylindricalEqualAreaProjectionParameters(GeographicPoint origin, TopocentricPoint offset, string spatialReferenceId = "")
+            : this(origin, null, offset, spatialReferenceId)
+        {
+        }
+
+        private LambertCylindricalEqualAreaProjectionParameters(GeographicPoint origin, double? standardParallel, TopocentricPoint offset, string spatialReferenceId)
         {
             this.origin = origin;
+            this.standardParallel = standardParallel;
             this.offset = offset;
             this.spatialReferenceId = spatialReferenceId;
         }
@@ -60,10 +75,10 @@
             {
                 var result = new CoordinateOperationParameterCollection();
 
-                // The origin latitude is published as the latitude of the first standard parallel,
-                // and its longitude as the natural-origin longitude; four entries in all, in this
-                // order.
-                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfFirstStandardParallel, this.origin.Latitude));
+                // OriginLatitude is published as the latitude of the first standard parallel, also
+                // when it was derived from a scale factor, and the origin longitude as the
+                // natural-origin longitude; four entries in all, in this order.
+                result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LatitudeOfFirstStandardParallel, this.OriginLatitude));
                 result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.LongitudeOfNaturalOrigin, this.origin.Longitude));
                 result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseEasting, this.FalseOrigin.Easting));
                 result.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseNorthing, this.FalseOrigin.Northing));
@@ -73,14 +88,14 @@
         }
 
         /// <summary>
-        /// Read straight from the stored origin point; the projection computes kp from this
-        /// latitude.
+        /// The standard parallel: the one derived from a scale factor if there is one, otherwise the
+        /// latitude of the stored origin point. The projection computes kp from this latitude.
         /// </summary>
         internal double OriginLatitude
         {
             get
             {
-                return this.origin.Latitude;
+                return this.standardParallel ?? this.origin.Latitude;
             }
         }
 
@@ -102,6 +117,65 @@
         #endregion
 
 
+        #region Scale Factor Members
+
+        /// <summary>
+        /// Makes a parameter set from the scale factor at the natural origin instead of a standard
+        /// parallel. The matching parallel holds for the given ellipsoid only.
+        /// </summary>
+        /// <param name="origin">Natural origin; it must lie on the equator.</param>
+        /// <param name="scaleFactor">Scale along the equator, above 0 and at most 1.</param>
+        /// <param name="eccentricitySquared">Of the ellipsoid; at least 0 and below 1.</param>
+        /// <param name="offset">False-origin offset.</param>
+        /// <param name="spatialReferenceId">Spatial reference id.</param>
+        public static LambertCylindricalEqualAreaProjectionParameters FromScaleFactor(GeographicPoint origin, double scaleFactor, double eccentricitySquared, TopocentricPoint offset, string spatialReferenceId = "")
+        {
+            if (origin.Latitude != 0.0)
+            {
+                throw new ArgumentException("The natural origin must lie on the equator.", nameof(origin));
+            }
+
+            // Negated range test, so that NaN is rejected as well.
+            if (!(scaleFactor > 0.0 && scaleFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, "The scale factor must be above 0 and at most 1.");
+            }
+
+            CheckEccentricitySquared(eccentricitySquared);
+
+            // Solves k = cos(lat) / sqrt(1 - e2 * sin(lat)^2) for the latitude, which gives
+            // tan(lat) = sqrt(1 - k^2) / (k * sqrt(1 - e2)).
+            var latitude = Math.Atan2(
+                Math.Sqrt((1.0 - scaleFactor) * (1.0 + scaleFactor)),
+                scaleFactor * Math.Sqrt(1.0 - eccentricitySquared));
+
+            return new LambertCylindricalEqualAreaProjectionParameters(origin, latitude, offset, spatialReferenceId);
+        }
+
+        /// <summary>
+        /// Scale along the equator that this set has on an ellipsoid with the given eccentricity
+        /// squared.
+        /// </summary>
+        public double GetScaleFactor(double eccentricitySquared)
+        {
+            CheckEccentricitySquared(eccentricitySquared);
+
+            var sinLatitude = Math.Sin(this.OriginLatitude);
+
+            return Math.Cos(this.OriginLatitude) / Math.Sqrt(1.0 - eccentricitySquared * sinLatitude * sinLatitude);
+        }
+
+        private static void CheckEccentricitySquared(double eccentricitySquared)
+        {
+            if (!(eccentricitySquared >= 0.0 && eccentricitySquared < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eccentricitySquared), eccentricitySquared, "The eccentricity squared must be at least 0 and below 1.");
+            }
+        }
+
+        #endregion
+
+
         #region Operator Overrides
 
         public static Boolean operator ==(LambertCylindricalEqualAreaProjectionParameters left, LambertCylindricalEqualAreaProjectionParameters right)
@@ -125,19 +199,24 @@
         }
 
         /// <summary>
-        /// SpatialReferenceId is not compared, so sets with different ids but the same origin and
-        /// offset are equal.
+        /// SpatialReferenceId is not compared, so sets with different ids but the same origin,
+        /// standard parallel and offset are equal.
         /// </summary>
         public bool Equals(LambertCylindricalEqualAreaProjectionParameters other)
         {
-            return (this.origin.Equals(other.origin) && this.FalseOrigin.Equals(other.FalseOrigin));
+            // A derived parallel implies an equatorial origin, so a missing one counts as zero here.
+            return (this.origin.Equals(other.origin)
+                && this.standardParallel.GetValueOrDefault() == other.standardParallel.GetValueOrDefault()
+                && this.FalseOrigin.Equals(other.FalseOrigin));
         }
 
 
         public override int GetHashCode()
         {
-            // XOR of the two compared members keeps hashing consistent with Equals.
-            return this.origin.GetHashCode() ^ this.FalseOrigin.GetHashCode();
+            // XOR of the three compared members keeps hashing consistent with Equals.
+            return this.origin.GetHashCode()
+                ^ this.standardParallel.GetValueOrDefault().GetHashCode()
+                ^ this.FalseOrigin.GetHashCode();
         }
 
         public override string ToString()
